Starting the tutorial again, or loading a save while it runs, does not give a clean run. The previous step can still be checked while the new run gets ready, so two steps may end up active. A replay after finishing is saved as finished and never resumes. Loading a save without a tutorial in progress leaves the old one running. An unknown step ID leaves no step running, and one exception in a step's check ends all checks. We want one live step at a time, correct saves, unknown IDs falling back to the first step, and an empty tutorial simply finishing.

Most of these faults have one cause: the class has no notion of a run. StartTutorial sets started, activates the object, hides every node in questNodes and asks for the panel, but it never touches what an earlier run left behind. currentNode, finished and currentNodeID all keep their old values until something else overwrites them.

The most visible effect comes from currentNode. StartTutorial deactivates the node objects, yet the field still points at the old node, and NodeEndCheck only asks whether currentNode is not null. BeginNode sits in a callback handed to ShowPanelForTutorial, so when the panel needs time the new node probably begins some frames later. In that gap the old node is still being checked.

Take a run at node 3 whose QuestOnSuccess is node 4, and a call to StartTutorial(0). Under the present lines node 3 is hidden but still checked; if its condition holds, SuccessQuest activates node 4, and then the panel callback activates node 0. Two nodes are active and only node 0 is checked. Under the new lines currentNode is null from the first statement of StartTutorial, nothing is checked while waiting, and only node 0 begins.

The second effect is in the saved state. Finish sets finished to true and StartTutorial never clears it. A replay therefore has started true and finished true, and AfterLoad resumes only when TutorialFinished is false, so a save made during the replay loads with no tutorial. With finished reset at the start, the same save carries true and false and resumes. I also record startNodeID in currentNodeID straight away, so a save made before the node begins names the requested node and not the one from the previous run.

Loading has the opposite gap. AfterLoad writes three fields and calls ResumeTutorialAfterLoad if the save was in progress, but does nothing if it was not. If a tutorial is running at that moment, started becomes false or finished becomes true while the object stays active and its node goes on being checked. I move the restore into an instance method that first stops a running tutorial, then takes the saved values, then either resumes or hides the panel. The pack keeps its three public fields with the same names and meaning, so existing saves are unaffected.

To tell a stale panel callback from a valid one I use a counter. Each StartTutorial takes a new number, and its callback begins a node only if that number is still current. Stopping and destroying the object also advance it. A plain flag is not enough: after two quick starts it would be true for both callbacks, and both would begin a node. Stopping the panel's coroutine would be another route, but that could leave the panel half hidden, which is worse than ignoring one callback.

The counter guards only the node, not the panel. If a run is stopped while the panel is still changing over, the panel may come back up after the Hide call, because that sequence belongs to the panel. No node will run behind it. I accept that here, since curing it means changing how the panel handles overlapping requests.

The callbacks need a guard as well. FailQuest and SuccessQuest act on whichever node reports, even one that was left long ago. I let them return unless the reporting node is the current one. Setting OnFail and OnSuccess to null when leaving a node looks simpler, but a node that invokes them without a check would then throw. A node that names itself as its own follow-up still works, because it is current when it reports and is begun again afterwards.

Order matters when leaving a node. Deactivating an object can run code in it, and that code could report an outcome. So the field is cleared first and the object deactivated second; any report made during deactivation then finds that its node is no longer current. Both outcomes share the remaining step, which is to leave the node and then begin the follow-up or finish, so one helper does that for both. The two log messages stay word for word.

Looking up a node by ID returns null when nothing matches, and BeginNode then does nothing. The run counts as started, but no step can ever end it. If a save holds LastTaskID 7 and the list has only nodes 0 to 5, the present lines run nothing, while the new ones log a warning and begin the first node in the list. Starting over is kinder than marking the tutorial finished for a player who was in the middle of it. Only an empty list finishes, since there is nothing to run.

The periodic check has its own trap. timelyCheck is an iterator stepped by hand, and a C# iterator that throws is finished: every later MoveNext returns false. One exception from CheckNodeConditions therefore ends the checks for as long as the component lives, and a restart does not help because the enumerator is created only in Awake. The iterator does nothing beyond calling a method and yielding 0.1f, so I drop it and let Update make the call directly.

The interval stays 0.1 seconds of unscaled time with the same strict comparison. Update sets nextCheckTime before calling the node, so a check that throws is tried again after the interval and not on every frame. A persistent fault will then log repeatedly, which I prefer to a tutorial that silently stops. When a check ends one node and begins the next, the next one still waits the interval, as it does now.

For callers little changes. FirstPlayTutorial holds the fameTutorial field and calls StartTutorial() without an argument, and that signature and its default remain. What still has to be checked is the order at scene start: if that call comes before loading and the save has no tutorial in progress, the load now stops the tutorial that has just begun. That follows what the save says, but it is worth trying once by hand.

Tests should pin down the sequences, not the helpers. Restart at node 0 while node 3 is ready to succeed, and expect node 0 alone to be active. Start twice before the panel is ready and expect a single begin. Finish, replay, save and load, and expect a resume at the saved node. Load a save that was never started during a run and expect the object inactive. Finally, let a check throw once and expect the next one to happen.

@@ -1,12 +1,12 @@
 /*
  * Runs a chain of quest nodes as a tutorial. StartTutorial shows the quests panel and begins a
  * node. Each node reports success or failure through callbacks, which start that node's follow-up
- * node or finish the tutorial. Update steps the NodeEndCheck enumerator about every 0.1 s of
- * unscaled time so the current node can check its conditions. The save stores whether the tutorial
+ * node or finish the tutorial. Update lets the current node check its conditions about every 0.1 s
+ * of unscaled time. Only one run is live at a time: starting again or loading a save drops the run
+ * in progress, and whatever that run still reports is ignored. The save stores whether the tutorial
  * started or finished and the current node id, and loading resumes from that node.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,26 +29,34 @@
 		private float nextCheckTime;
 
 		/// <summary>
-		/// The enumerator is stepped by hand in Update rather than run as a coroutine. A float it
-		/// yields is the delay before the next step.
-		/// </summary>
-		private IEnumerator timelyCheck;
+		/// Delay in seconds of unscaled time between two checks of the current node.
+		/// </summary>
+		private const float CheckInterval = 0.1f;
+
+		/// <summary>
+		/// Number of the latest run. It changes whenever a run starts or stops, so a panel callback
+		/// that belongs to an older run can tell that it is out of date.
+		/// </summary>
+		private int currentRun;
 
 		private bool started;
 
 		private bool finished;
+
+		private bool IsRunning => started && !finished;
 
 		public bool SaveInDefaultSave => true;
 		public int SavePriority => 802;
 
 		void Awake()
 		{
-			timelyCheck = NodeEndCheck();
 			Game.SaveLoadManager.RegisterToSave(this);
 		}
 
 		private void OnDestroy()
 		{
+			// A panel callback that is still pending must not begin a node of a destroyed tutorial.
+			currentRun++;
 			Game.SaveLoadManager.UnregisterFromSave(this);
 		}
 
@@ -56,20 +64,26 @@
 		void Update()
 		{
 			// Unscaled time keeps the checks running while the time scale is zero. Update runs
-			// only while this object is active, which StartTutorial sets and Finish clears.
-			if (Time.unscaledTime > nextCheckTime)
-			{
-				if (timelyCheck.MoveNext())
-				{
-					if (timelyCheck.Current is float)
-						nextCheckTime = Time.unscaledTime + (float) timelyCheck.Current;
-				}
+			// only while this object is active, which StartTutorial sets and StopRun clears.
+			if (currentNode != null && Time.unscaledTime > nextCheckTime)
+			{
+				// The time is set first, so a check that throws is repeated after the interval
+				// and not on every frame.
+				nextCheckTime = Time.unscaledTime + CheckInterval;
+				currentNode.CheckNodeConditions();
 			}
 		}
 
 		public void StartTutorial(int startNodeID = 0)
 		{
+			// The node of a previous run must not be checked while the panel gets ready.
+			LeaveCurrentNode();
+			int run = ++currentRun;
+
 			started = true;
+			finished = false;
+			// Recorded at once, so a save made before the node begins resumes from it as well.
+			currentNodeID = startNodeID;
 			gameObject.SetActive(true);
 
 			// All nodes are hidden first, so only the node begun next is active.
@@ -78,7 +92,9 @@
 
 			ShowPanelForTutorial(() =>
 			{
-				BeginNode(startNodeID);
+				// The run may have been stopped or replaced before the panel was ready.
+				if (run == currentRun)
+					BeginNode(startNodeID);
 			});
 		}
 
@@ -104,6 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the state of this tutorial with the saved one. A run in progress belongs to the
+		/// game before the load, so it is stopped even when the save has nothing to resume.
+		/// </summary>
+		private void RestoreAfterLoad(bool savedStarted, bool savedFinished, int savedNodeID)
+		{
+			bool wasRunning = IsRunning;
+			if (wasRunning)
+				StopRun();
+
+			started = savedStarted;
+			finished = savedFinished;
+			currentNodeID = savedNodeID;
+
+			// Only a tutorial that has started and not finished is resumed, from the saved node.
+			if (IsRunning)
+				ResumeTutorialAfterLoad();
+			else if (wasRunning)
+				QuestsPanel.Me.Hide();
+		}
+
 		public void ResumeTutorialAfterLoad()
 		{
 			StartTutorial(currentNodeID);
@@ -111,8 +148,27 @@
 
 		private void BeginNode(int ID)
 		{
-			// An unknown ID gives null, and the other overload then does nothing, so no node runs.
-			BeginNode(questNodes.FirstOrDefault(x => x.ID == ID));
+			QuestNode node = FindStartNode(ID);
+			// Without any node there is nothing that could ever end the tutorial.
+			if (node != null)
+				BeginNode(node);
+			else
+				Finish();
+		}
+
+		/// <summary>
+		/// Returns the node with the given ID. An unknown ID, for example from a save made with
+		/// other nodes, gives the first node. The result is null only when there are no nodes.
+		/// </summary>
+		private QuestNode FindStartNode(int ID)
+		{
+			QuestNode node = questNodes.FirstOrDefault(x => x.ID == ID);
+			if (node == null)
+			{
+				Debug.LogWarning("Quest node not found: " + ID + ", starting from the first one");
+				node = questNodes.FirstOrDefault();
+			}
+			return node;
 		}
 
 		private void BeginNode(QuestNode node)
@@ -134,42 +190,58 @@
 
 		private void FailQuest(QuestNode node)
 		{
+			// A node that was already left has no say in how the tutorial goes on.
+			if (node != currentNode)
+				return;
+
 			Debug.Log("Quest node failed: " + node.ID);
-
-			node.gameObject.SetActive(false);
+			ContinueWith(node.QuestOnFail);
+		}
+
+		private void SuccessQuest(QuestNode node)
+		{
+			if (node != currentNode)
+				return;
+
+			Debug.Log("Quest node succeded: " + node.ID);
+			ContinueWith(node.QuestOnSuccess);
+		}
+
+		private void ContinueWith(QuestNode followUp)
+		{
+			LeaveCurrentNode();
 			// A node with no follow-up for its outcome ends the whole tutorial.
-			if (node.QuestOnFail != null)
-				BeginNode(node.QuestOnFail);
+			if (followUp != null)
+				BeginNode(followUp);
 			else
 				Finish();
 		}
 
-		private void SuccessQuest(QuestNode node)
-		{
-			Debug.Log("Quest node succeded: " + node.ID);
-			node.gameObject.SetActive(false);
-			if (node.QuestOnSuccess != null)
-				BeginNode(node.QuestOnSuccess);
-			else
-				Finish();
+		private void LeaveCurrentNode()
+		{
+			// The field is cleared before the node is hidden, so anything the node reports while
+			// it is being deactivated is ignored.
+			QuestNode node = currentNode;
+			currentNode = null;
+			if (node != null)
+				node.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Ends the current run without marking the tutorial as finished.
+		/// </summary>
+		private void StopRun()
+		{
+			currentRun++;
+			LeaveCurrentNode();
+			gameObject.SetActive(false);
 		}
 
 		private void Finish()
 		{
-			gameObject.SetActive(false);
+			StopRun();
 			finished = true;
 			QuestsPanel.Me.Hide();
-		}
-
-		private IEnumerator NodeEndCheck()
-		{
-			while (true)
-			{
-				if (currentNode != null)
-					currentNode.CheckNodeConditions();
-				// Update reads this 0.1 as the delay in seconds before the next check.
-				yield return 0.1f;
-			}
 		}
 
 		public ISavePack SaveYourself()
@@ -190,15 +262,7 @@
 				// this object. When there is no such instance, nothing is restored.
 				if (FirstPlayTutorial.Me == null)
 					return;
-				FirstPlayTutorial.Me.fameTutorial.started = TutorialStarted;
-				FirstPlayTutorial.Me.fameTutorial.finished = TutorialFinished;
-				FirstPlayTutorial.Me.fameTutorial.currentNodeID = LastTaskID;
-				// Only a tutorial that has started and not finished is resumed, from the saved
-				// node.
-				if (TutorialStarted && TutorialFinished == false)
-				{
-					FirstPlayTutorial.Me.fameTutorial.ResumeTutorialAfterLoad();
-				}
+				FirstPlayTutorial.Me.fameTutorial.RestoreAfterLoad(TutorialStarted, TutorialFinished, LastTaskID);
 			}
 
 			public void BeforeSave()
